The master constant tables give callers only a NULL number and a MAX bound, and MAX does not mean the same thing everywhere. For monster types it equals the number of types. For text patterns, NPC events and NPC parties it also counts the NULL slot, so an in-range number may still be no real entry. Callers should be able to ask any of the four tables how many real entries it holds and whether a given number is one, without knowing which tables reserve a NULL slot. Existing numbers, bounds and the shared table objects must stay as they are.

Each of these static classes hands out numbers from one shared protocol object, and the only range information it offers is MAX, plus NULL where the table has one. That is enough for an index check, but not for the question a caller more often has: is this number an actual entry, or just something that fits inside the array? The answer depends on the table, and nothing in the API says so.

The NPC event table shows the gap well. Its default Create sets NULL to 0 and MAX to 54, so the numbers 0 through 53 are in range, yet 0 stands for no event. The party table has the same shape with NULL at 0 and MAX at 28. The monster type table differs: its last default type, MONSTERTYPE_ENCHANTED, is 13 and MAX is 14, and the numbering starts at 0 with no reserved slot, so there 0 is a perfectly good type.

Callers already cope with this by hand. The NPC party asset rejects an index that is below 0 or at least MAX, which lets slot 0 through, and the dungeon map manager compares its event id against eNpcEventTable.NULL and does not look at MAX in that condition. Each of those is reasonable for its own purpose, but neither is a full test for a real entry, and someone writing the full test has to remember which table they are dealing with.

So I want two small members on every class: Count, the number of real entries, and IsEntry(int id), which says whether a number is one of them. The names and the meaning are the same in all four, while the body carries the difference between tables. That puts the knowledge about the reserved slot next to the numbers it concerns, and a caller can move from one table to another without changing its reasoning.

I considered changing MAX so that it means the same everywhere, and it is the wrong lever. The asset checks use it as an exclusive upper bound, so lowering it for the three tables with a NULL slot would make their last entry unreachable. I also considered tightening the asset checks to refuse slot 0, but that would alter what existing lookups return, and some code probably reads that slot deliberately. Adding beside MAX leaves both alone.

For the tables with a NULL slot I define an entry as a number strictly above NULL and strictly below MAX, and Count as MAX minus NULL minus one. The simpler formula, MAX minus one, gives the same result under the defaults, but it quietly assumes NULL is 0. The object can also be passed in through the other Create overload, so its numbers need not be the defaults. Deriving both members from the same two fields means Count always equals the number of ids IsEntry accepts, as long as MAX is above NULL.

Some values make it concrete. Take id 0 in the event table with the default numbers: a range test against MAX, 0 <= 0 and 0 < 54, passes today, although 0 is the table's NULL. With the new check, NULL < id is 0 < 0, which is false, so IsEntry(0) is false. Id 53 gives 0 < 53 and 54 > 53, so it is true, and id 54 fails the upper bound. Count comes out as 54 - 0 - 1, which is 53, where reading MAX as a count today gives 54.

The monster types go the other way. Id 0 must be accepted, since it is the first type, and IsEntry(0) evaluates 14 > 0 and 0 <= 0, which is true. Id 13 is true, 14 and -1 are false, and Count is simply 14. Had I copied the other tables' expression here there would be no NULL field to compare with, and inventing a reserved slot would drop a real type.

The state before any Create call deserves a moment. The int properties dereference the null table and throw, and IsNull exists so that a caller can look first. I keep the new members in line with that instead of answering false, because a false would read as a statement about the id when the truth is that no numbers are loaded. For the monster types this is why the MAX comparison comes first: with the zero test in front, a negative id would short-circuit to false without touching the table, and the failure would depend on the argument.

An object whose fields are all still 0 is another odd case. IsEntry is then false for every id, which is right, but Count in the three tables with a NULL slot gives -1. A loop bounded by it does nothing, and I would rather not clamp it, since a clamped 0 hides that the numbers were never filled in. It is a sign of bad data, not a state these classes are meant to support.

Two comments need attention. The header says every int property reads straight through to the object, which stops being true once Count computes its value, and it should also say that IsEntry throws in the unloaded state. The remark on the text pattern MAX says indices 0 through 3 pass, which stays correct for the asset check, but it is the natural spot to point out that index 0 is the NULL slot and that IsEntry rejects it.

Nothing existing changes for callers: the table fields stay public and hold the same objects, which matters because the database code copies eNpcPartyTable.table into its own result, and the default numbers are untouched. A test should call the default Create on each class and pin the edges: 0, MAX - 1, MAX and -1, along with Count values of 3, 14, 53 and 27. It should also pass in an object with a different MAX to show that both members follow it, and confirm that IsEntry throws while IsNull is true, including for a negative monster type.

@@ -2,10 +2,11 @@
  * Provides four static constant tables (monster text patterns, monster types, NPC events and NPC
  * parties), each of which keeps one shared protocol object that every caller reads. A class gets
  * its object either from Create(table), which stores the one passed in, or from Create(), which
- * builds one with fixed default numbers. Every int property reads straight through to that object,
- * so reading one before any Create call dereferences a null field and throws; IsNull lets a caller
- * check first. The matching MvTable_* assets use each MAX as the upper bound in their Item index
- * checks.
+ * builds one with fixed default numbers. Every int property takes its value from that object, and
+ * so does IsEntry, so using one before any Create call dereferences a null field and throws; IsNull
+ * lets a caller check first. The matching MvTable_* assets use each MAX as the upper bound in their
+ * Item index checks. That bound lets the NULL slot through where a table has one; Count and IsEntry
+ * leave it out.
  */
 using UnityEngine;
 
@@ -45,6 +46,24 @@
 		table.MONSTERTEXTPATTERNTABLE_002 = 3;
 		table.MAX = 4;
 	}
+	/// <summary>
+	/// Number of real entries, without the NULL slot that MAX includes; 3 with the defaults.
+	/// </summary>
+	public static int Count
+	{
+		get
+		{
+			return table.MAX - table.NULL - 1;
+		}
+	}
+	/// <summary>
+	/// True only for the numbers after NULL and below MAX, so the NULL slot itself is not an
+	/// entry.
+	/// </summary>
+	public static bool IsEntry(int id)
+	{
+		return (table.NULL < id && table.MAX > id);
+	}
 	public static int NULL
 	{
 		get
@@ -75,7 +94,8 @@
 	}
 	/// <summary>
 	/// MvTable_MonsterTextPatternTable.Item treats this as an exclusive bound; with the defaults,
-	/// indices 0 through 3 pass and 4 logs an error.
+	/// indices 0 through 3 pass and 4 logs an error. Index 0 is the NULL slot, which IsEntry
+	/// rejects.
 	/// </summary>
 	public static int MAX
 	{
@@ -124,6 +144,24 @@
 		table.MONSTERTYPE_ENCHANTED = 13;
 		table.MAX = 14;
 	}
+	/// <summary>
+	/// Number of types. There is no NULL slot to leave out here, so this equals MAX.
+	/// </summary>
+	public static int Count
+	{
+		get
+		{
+			return table.MAX;
+		}
+	}
+	/// <summary>
+	/// Type numbers start at 0, so 0 is an entry here, unlike in the tables with a NULL slot. MAX is
+	/// compared first so that a missing table throws for every id, negative ones included.
+	/// </summary>
+	public static bool IsEntry(int id)
+	{
+		return (table.MAX > id && 0 <= id);
+	}
 	public static int MONSTERTYPE_E_FIG
 	{
 		get
@@ -260,6 +298,20 @@
 		table.NULL = 0;
 		table.MAX = 54;
 	}
+	public static int Count
+	{
+		get
+		{
+			return table.MAX - table.NULL - 1;
+		}
+	}
+	/// <summary>
+	/// True for a real event number; NULL, which stands for no event, is not one.
+	/// </summary>
+	public static bool IsEntry(int id)
+	{
+		return (table.NULL < id && table.MAX > id);
+	}
 	public static int NULL
 	{
 		get
@@ -301,6 +353,20 @@
 		table.NULL = 0;
 		table.MAX = 28;
 	}
+	public static int Count
+	{
+		get
+		{
+			return table.MAX - table.NULL - 1;
+		}
+	}
+	/// <summary>
+	/// True for a real party number; NULL, which stands for no party, is not one.
+	/// </summary>
+	public static bool IsEntry(int id)
+	{
+		return (table.NULL < id && table.MAX > id);
+	}
 	public static int NULL
 	{
 		get
